The client rule tests pin several rules only at one point. First delivery is checked for a single 48-hour lead time, so lead times that cross a day boundary or depend on the hour are never exercised. The menu tree is checked at its root only. The selected-option list is never replaced with other or empty options. The option page never shows that the over-maximum state clears again. The cart is never tested with a single listed weekday. The impersonation test never confirms the kept customer. These rules should be pinned more firmly.

The first model test builds one ShopItemView for a group 28 item with a 48-hour Deadline. It checks FirstDelivery against a date worked out by hand: Today+3, or Today+4 when Today+3 is a Sunday. That shortcut is correct only for a lead of exactly two whole days. The rule in its comment is more general: the first day but Sunday whose midnight, less the lead time, is still ahead. It also says the deadline is shown only within six hours. With one lead time, an implementation that added a fixed number of days, or that ignored hours not divisible by 24, would pass.

The case most likely to break is a lead time that is not a whole number of days. At 30 hours the answer depends on the clock, not only the weekday. Take a Tuesday at 10:00. Today's midnight less 30 hours has passed, and so has tomorrow's midnight less 30 hours, which is yesterday at 18:00. Thursday's midnight less 30 hours is today at 18:00, which is still ahead. So the first delivery is Thursday, with a deadline of today at 18:00. At 10:00, six hours ahead reaches 16:00, so no deadline is shown. At 13:00 the window reaches 19:00 and the deadline appears. The present test cannot tell these two moments apart, and a fixed day count would not produce them.

I don't want to hand-compute each lead time the way the existing case does, because that only grows the number of special cases. The expectation should walk the days exactly as the comment states the rule. Start at DateTime.Today and step forward while the day's midnight less the lead is not after DateTime.Now, or while the day is a Sunday. The deadline is then the chosen day less the lead, and it is expected only when it falls within DateTime.Now plus six hours. That comparison is the same one the existing assertion uses.

A theory over 0, 30, 48 and 72 hours covers the cases that matter. A zero lead means tomorrow, or the day after when tomorrow is a Sunday. Thirty hours exercises the hour-dependent case. Forty-eight agrees with the existing worked case. Seventy-two moves one day further: Today+3 less 72 hours is today's midnight, already past, so Today+4 is chosen unless it is a Sunday. I compute the expectation after constructing the view, as the existing test does. That way the view's reading of the clock is the earlier one, and a boundary crossed in between can only make the expectation stricter, never looser.

The theory also carries the group rule. The existing comment says that on a Sunday, items outside group 28 come tomorrow without a deadline, and that on other days they follow the same rule. The same comparison works for every lead time. A group 11 view must give (Today+1, null) on a Sunday and the group 28 values on other days. This keeps the Sunday exception pinned for leads other than 48 hours as well.

The menu test checks the root's direct children and that IsParent searches the subtree. It never looks at the child level itself. The child is built from the same category list, so it should find its own child 111, carry the Category type and the fragment "groente", and report IsParent(111). It should also report false for IsParent(1), because the search runs downward only. The leaf and the unrelated root 2 should have no children, and root 2 should not claim 111. These checks follow from the rules the existing comments already state.

The ShopCartView test sets two options and then null. It never shows that a second assignment replaces the ids rather than adding to them, or that an empty list empties them the same way null does. After the null reset, I assign a single option with id 31 and expect exactly [31]. Then I assign Array.Empty and expect an empty list. If the setter appended to the previous ids, this would fail.

The option-group page test ticks option 23 a second time and then relies on the cart line to show that 21 and 22 remain. It never checks that the page itself recovers. The over-maximum message "Je hebt 1 optie teveel gekozen." could remain, or the button could stay disabled, and the click would then add nothing. The Single call would catch that only indirectly, as an empty cart. So directly after the second tick I assert that the message is gone and that Disabled() is false again. That makes the recovery an explicit rule.

The cart delivery test lists every weekday, so it cannot show that the listed weekdays act as a filter at all. An implementation that offered every date past the deadline would pass. I want a new page test that lists only one weekday with the same three-day deadline. The natural choice is the weekday of Today+5. Its midnight less three days is Today+2's midnight, which is ahead. The existing test also shows that Today+5 is offered for the same item, Komkommer with id 102, so the item's own first delivery does not exclude it. I probably cannot rely on how far ahead the cart lists dates, so I avoid claims about later weeks. Instead I assert that Today+5 is present and that every offered date shares its weekday.

That test has to follow the existing pattern. It signs in as jan, writes the delivery days to the store, adds the line, and reloads the user info through SharedDataService.GetUserInfoAsync so the cart sees the new days. Then it waits for the select and parses the option values. I deliberately leave the submit button out. Whether it enables may also depend on a date being selected, and that is not stated anywhere I can point to.

The impersonation test sets ImpersonatedCustomer before the second render and checks the toggle text and that no switch event was raised. It does not check that the shared state still points at that customer afterwards, or that this render did not navigate either. I add an Id comparison against Customers[2] and an empty Navigation.History. I compare Ids rather than references in case the component rebinds to an equal instance. The rule is about which customer is kept, not which object.

None of this changes the checks already present. The worked 48-hour case, its comments and the group 11 comparison stay as they are. The new model assertions use only members the file already touches: ShopItem, ShopItemUnit, Deadline, ItemGroupId, Children, IsParent, Fragment, Type, SelectedOptionsView and SelectedOptions. The page additions reuse the helpers the file already uses: Disabled, CartService, Store and the Render and WaitForElement calls.

The timing edge cases deserve care. A zero lead makes the deadline equal to the delivery day's midnight. Under the walk's strict "ahead" test, that is never in the past. A 30-hour lead run exactly at 18:00 could flip between two moments, but the expectation reads the clock after the view does, so it can only read the later side. Sunday skipping holds for every lead because the loop condition checks the weekday of the candidate day itself, matching "the first day but Sunday".

Concretely, on a Saturday at 20:00 with a zero lead, the walk rejects today, whose midnight is past. It then rejects Sunday and lands on Monday. The deadline is Monday's midnight, 28 hours away, so none is shown. Under the present test this combination is never run. With the theory it is, on any Saturday, alongside the 30- and 72-hour cases that pin the arithmetic more tightly than the single fixed case ever could.

@@ -58,6 +58,38 @@
             (other.FirstDelivery, other.FirstDeliveryDeadline));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(48)]
+    [InlineData(72)]
+    public void ShopItemView_FirstDeliveryFollowsTheLeadTime(int hours)
+    {
+        var lead = TimeSpan.FromHours(hours);
+        ShopItemView View(int group) => new(new ShopItem
+        {
+            Id = 1, Name = "Kip filet", ItemGroupId = group, Deadline = lead,
+            Units = new[] { new ShopItemUnit { Unit = "kg", IsDefault = true } }.ToList(),
+        });
+        var view = View(28);
+
+        // The expectation walks the days as the rule reads: from today on, the first day but
+        // Sunday whose midnight, less the lead time, is still ahead. A lead of 30 hours makes the
+        // answer depend on the hour, not only on the weekday.
+        var first = DateTime.Today;
+        while (first - lead <= DateTime.Now || first.DayOfWeek == DayOfWeek.Sunday)
+            first = first.AddDays(1);
+        var deadline = first - lead;
+        Assert.Equal(first, view.FirstDelivery);
+        // The deadline is shown only within six hours, whatever the lead time.
+        Assert.Equal(deadline <= DateTime.Now.AddHours(6) ? deadline : null, view.FirstDeliveryDeadline);
+
+        // The Sunday exception for items outside group 28 holds for every lead time.
+        var other = View(11);
+        Assert.Equal(DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? (DateTime.Today.AddDays(1), null) : (first, view.FirstDeliveryDeadline),
+            (other.FirstDelivery, other.FirstDeliveryDeadline));
+    }
+
     [Fact]
     public void UrlHelper_MakesSafeLinksAndRewritesImages()
     {
@@ -98,6 +130,19 @@
         Assert.False(root.IsParent(1));
         Assert.False(root.IsParent(2));
 
+        // Each level builds its own children from the same list.
+        var child = root.Children.Single();
+        Assert.Equal((ShopMenuItemType.Category, "groente"), (child.Type, child.Fragment));
+        Assert.Equal(new[] { 111 }, child.Children.Select(c => c.Id));
+        Assert.True(child.IsParent(111));
+        // The search runs downward only, so a child is no parent of its own parent.
+        Assert.False(child.IsParent(1));
+        // The leaf and the unrelated root have no children, and root 2 claims nothing under 1.
+        Assert.Empty(child.Children.Single().Children);
+        var fish = new ShopMenuItem(categories[3], categories);
+        Assert.Empty(fish.Children);
+        Assert.False(fish.IsParent(111));
+
         // A favorites list gets no category list, so it has no children.
         var list = new ShopMenuItem(new ShopFavorites { Id = 5, Name = "Lunch" });
         Assert.Equal(ShopMenuItemType.Favorite, list.Type);
@@ -112,6 +157,11 @@
         Assert.Equal(new[] { 11, 21 }, line.SelectedOptions);
         // Null resets the ids to empty, not to null.
         line.SelectedOptionsView = null;
+        Assert.Empty(line.SelectedOptions);
+        // A new list replaces the ids rather than adding to them, and an empty list empties them.
+        line.SelectedOptionsView = new[] { new ShopSelectedOption(31, "Ham") };
+        Assert.Equal(new[] { 31 }, line.SelectedOptions);
+        line.SelectedOptionsView = Array.Empty<ShopSelectedOption>();
         Assert.Empty(line.SelectedOptions);
     }
 }
@@ -151,6 +201,9 @@
         Assert.True(Disabled());
         // A second change on 23 takes it off again, leaving 21 and 22, as the cart line confirms.
         await Tick(2, 23);
+        // Back within the maximum, the message goes and the button is enabled again.
+        Assert.DoesNotContain("Je hebt 1 optie teveel gekozen.", page.Markup);
+        Assert.False(Disabled());
 
         await page.InvokeAsync(() => page.Find("button[title='Voeg toe aan bestelling']").ClickAsync(new()));
         var line = (await CartService.GetCartAsync()).Single();
@@ -204,6 +257,26 @@
     }
 
     [Fact]
+    public async Task Cart_OffersOnlyTheListedWeekday()
+    {
+        await SignInAsync("jan");
+        // Only the weekday of Today+5 is listed, with the same three-day deadline as above, so
+        // Today+5 less three days is Today+2 at midnight, still ahead.
+        var day = DateTime.Today.AddDays(5);
+        Store.Customers[0].DeliveryDays = new List<DeliveryDay> { new() { Day = day.DayOfWeek, Deadline = TimeSpan.FromDays(3) } };
+        await CartService.AddAsync(new ShopCartView { Id = Guid.NewGuid(), ItemId = 102, ItemName = "Komkommer", Pieces = 1, Quantity = 1, Unit = "stuk" });
+        // Reloads the user info so the cart sees the delivery days just written to the store.
+        await Services.GetRequiredService<SharedDataService>().GetUserInfoAsync();
+
+        var cart = Render<Pages.Cart>();
+        cart.WaitForElement(".cart-box select");
+        var offered = cart.FindAll(".cart-box option[value]").Select(o => DateTime.Parse(o.GetAttribute("value")!)).ToList();
+        // Today+5 is offered, and every other date offered falls on the same weekday.
+        Assert.Contains(day, offered);
+        Assert.All(offered, d => Assert.Equal(day.DayOfWeek, d.DayOfWeek));
+    }
+
+    [Fact]
     public async Task AccountSwitch_ChoosesTheFirstCustomerOrKeepsTheImpersonated()
     {
         await SignInAsync("beheerder");
@@ -221,6 +294,10 @@
         SharedDataService.ImpersonatedCustomer = SharedDataService.Customers[2];
         var again = Render<AccountSwitch>();
         again.WaitForAssertion(() => Assert.Equal("Lunchroom Het Hoekje", again.Find(".dropdown-toggle").TextContent));
+        // The shared state still holds the customer that was set, and this render did not
+        // navigate either.
+        Assert.Equal(SharedDataService.Customers[2].Id, SharedDataService.ImpersonatedCustomer?.Id);
+        Assert.Empty(Navigation.History);
         Assert.Equal(0, switched);
     }
 
